When PARMFILE has no Ramadan start or end date, the yearly data organizer information falls back to fixed dates from 1398, whatever year is requested. A request for 1402 then gets a Ramadan four years in the past, and the caller has no way to offer a better date.

Let callers of the yearly lookup optionally supply their own start and end dates, used only where the stored date is missing. Reject a supplied end that is earlier than the supplied start with an argument exception. Dates stored in PARMFILE still win, and calls with only branch and year keep today's results.

The yearly query turns two PARMFILE columns, StartDateRamedan and EndDateRamedan, into the Ramadan range of the result. Each column sits in a CASE that replaces NULL before the conversion functions run. The replacements are literals in the SQL text: 13980217 for the start and 13980314 for the end. Both belong to 1398, and nothing outside the query can influence them.

The method takes yearPersian, so a caller can reasonably expect an answer that fits that year. The anonymous object does carry YearPersian, but the existing comment says outright that the SQL has no matching placeholder. With a stored date this is a limitation of a table that holds one pair. With a missing date it is worse, because the result looks like an ordinary configured range while being a constant from one particular year.

Take a row where both columns are NULL and a call for branch 1 and year 1402. Today the CASE expressions yield 13980217 and 13980314, and those go into ZaltaVel2Miladi and then Miladi2Shamsi. The functions probably hand back the same two numbers, so the caller receives a 1398 range for 1402. If the caller can supply 14020103 and 14020131, those are the values that enter the conversion, and the result should describe that period.

The half-filled row is the more awkward case. Suppose StartDateRamedan holds 14020103 and EndDateRamedan is NULL. The present query pairs the stored start with 13980314, so the range ends years before it begins. Because each column has its own CASE, a supplied end of 14020131 fills just the gap, and the stored start is kept. I want to preserve that per-column behaviour and not switch to the supplied pair as a whole, since a stored date is real configuration and should win.

I considered deriving the fallback from yearPersian inside the class. That would need a lunar calendar calculation and a decision about which Ramadan to report when a Shamsi year touches two of them, and the actual dates can also depend on local announcement. The caller is in a better position to decide that. Simply putting yearPersian in front of the 1398 month and day would be wrong as well, because Ramadan moves through the Shamsi year.

So the choice is a second form of GetParamFileYearlyDataOrganizerRelatedData with two more int arguments. I prefer this to optional nullable parameters on the existing method: both dates are then required together, which rules out a caller giving a start and silently getting the 1398 end. The two-argument signature also stays as it is. The component that uses this class passes just a branch code and a year for its yearly data, and that kind of call should go on giving the same values.

The two-argument form can delegate to the new one with the 1398 dates held as named constants. That leaves one query and one execution path, with the CASE branches reading @DefaultRamezanSDate and @DefaultRamezanEDate in place of literals. The literals are ints and the parameters are ints, so the CASE result type should not shift. Binding them as parameters also keeps the SQL a constant string. The comment above the query calls the fallback fixed, so it has to change along with it, and so does the remark that the SQL has no matching placeholders.

The supplied dates have to be in the form the columns use, because they pass through the same conversion as stored data. That is worth saying in the parameter documentation. The existing fallbacks are written year first, then month, then day, so comparing two such ints compares the dates. This makes a swapped pair cheap to detect: an end below the start raises an ArgumentException before any connection is opened. Equal values pass, and the built-in pair passes because 13980314 is greater than 13980217. The exception type needs the System namespace imported.

I don't want to check that the dates fall inside yearPersian. A Ramadan can begin in one Shamsi year and finish in the next, so such a check would refuse legitimate input. RamezanSDate2 and RamezanEDate2 are a separate matter; the query returns NULL for both, and that remains so. An empty PARMFILE still gives null too: the supplied dates replace missing columns and do not invent a row, so the documentation should say so.

Tests need a database with the two conversion functions. They should pin four rows against the new form: both dates stored, both NULL, only the start NULL and only the end NULL, checking that each supplied date appears exactly where the column is missing. The two-argument call on a row with NULLs should match an explicit call with 13980217 and 13980314. A reversed pair such as 14020131 and 14020103 should throw, and that case needs no reachable server because the check comes first.

@@ -10,6 +10,7 @@
 namespace Dalnoro.Framework.BusinessBase.Self.PwBusinessObject
 {
     #region Using
+    using System;
     using System.Data.Entity;
     using System.Data.SqlClient;
     using System.Linq;
@@ -157,8 +158,9 @@
         /// <summary>
         /// Returns the Ramadan start and end dates from the first PARMFILE row as Shamsi integers.
         /// There is no ORDER BY, so if the table has several rows, which one is read is not fixed.
-        /// The CASE is applied before the conversion functions, so a NULL column is replaced by a
-        /// fixed fallback value that then goes through ZaltaVel2Miladi and Miladi2Shamsi like
+        /// The CASE is applied before the conversion functions, so a NULL column is replaced by
+        /// the @DefaultRamezanSDate or @DefaultRamezanEDate parameter, and that value then goes
+        /// through ZaltaVel2Miladi and Miladi2Shamsi like
         /// stored data. This differs from M_M_DATE in the branch config query, whose 13700101
         /// default is returned without conversion. RamezanSDate2 and RamezanEDate2 are always NULL.
         /// </summary>
@@ -169,7 +171,7 @@
                                                                                   dbo.Miladi2Shamsi(
                                                                                       dbo.ZaltaVel2Miladi(
                                                                                           CASE 
-                                                                                               WHEN [StartDateRamedan] IS NULL THEN 13980217
+                                                                                               WHEN [StartDateRamedan] IS NULL THEN @DefaultRamezanSDate
                                                                                                ELSE [StartDateRamedan]
                                                                                           END
                                                                                       ),
@@ -180,7 +182,7 @@
                                                                                   dbo.Miladi2Shamsi(
                                                                                       dbo.ZaltaVel2Miladi(
                                                                                           CASE 
-                                                                                               WHEN [EndDateRamedan] IS NULL THEN 13980314
+                                                                                               WHEN [EndDateRamedan] IS NULL THEN @DefaultRamezanEDate
                                                                                                ELSE [EndDateRamedan]
                                                                                           END
                                                                                       ),
@@ -193,6 +195,16 @@
         #endregion
 
         /// <summary>
+        /// The Ramadan start date used when PARMFILE has none and the caller supplies none
+        /// </summary>
+        private const int BuiltInRamezanSDate = 13980217;
+
+        /// <summary>
+        /// The Ramadan end date used when PARMFILE has none and the caller supplies none
+        /// </summary>
+        private const int BuiltInRamezanEDate = 13980314;
+
+        /// <summary>
         /// DbContext
         /// </summary>
         protected readonly DbContext Context;
@@ -269,21 +281,45 @@
         }
 
         /// <summary>
-        /// Get Paramfile related  yearly data organizer information
+        /// Get Paramfile related  yearly data organizer information. A Ramadan date that is missing
+        /// in PARMFILE is replaced by a built-in date of 1398, whatever year is asked for.
         /// </summary>
         public SelfDataOrganizerParamFileYearly GetParamFileYearlyDataOrganizerRelatedData(int branchCode, int yearPersian)
         {
-            // The branch and year are sent but not used by the SQL. The result is null when
-            // PARMFILE is empty.
+            return GetParamFileYearlyDataOrganizerRelatedData(branchCode, yearPersian,
+                ZaltaVelSelfParamFileBusinessObject.BuiltInRamezanSDate,
+                ZaltaVelSelfParamFileBusinessObject.BuiltInRamezanEDate);
+        }
+
+        /// <summary>
+        /// Get Paramfile related  yearly data organizer information, using the given dates where
+        /// the Ramadan start or end is missing in PARMFILE. Stored dates always win.
+        /// </summary>
+        /// <param name="branchCode">The branch code</param>
+        /// <param name="yearPersian">The Shamsi year</param>
+        /// <param name="defaultRamezanSDate">Start date for a missing one, in the form PARMFILE stores, such as 13980217</param>
+        /// <param name="defaultRamezanEDate">End date for a missing one, in the same form</param>
+        /// <exception cref="ArgumentException">The given end date is earlier than the given start date</exception>
+        public SelfDataOrganizerParamFileYearly GetParamFileYearlyDataOrganizerRelatedData(int branchCode, int yearPersian, int defaultRamezanSDate, int defaultRamezanEDate)
+        {
+            // The dates are written year first, so comparing the integers compares the dates. They
+            // are not checked against yearPersian, because Ramadan can run over a year's end.
+            if (defaultRamezanEDate < defaultRamezanSDate)
+            {
+                throw new ArgumentException("The default Ramadan end date is earlier than the start date.", "defaultRamezanEDate");
+            }
+
+            // The branch and year are not used by the SQL. The result is null when PARMFILE is
+            // empty, even though default dates are given.
             using (var conn = new SqlConnection(Context.Database.Connection.ConnectionString))
             {
-                // The anonymous object supplies @BranchCode and @YearPersian, but the SQL has no
-                // matching placeholders, so any branch or year gives the same row. BranchCode in
-                // the result is always the constant 1 from the SQL, not the branchCode argument.
-                // QueryFirstOrDefault takes the single row that TOP 1 returns.
+                // The SQL has placeholders for the two default dates only, so any branch or year
+                // gives the same row. BranchCode in the result is always the constant 1 from the
+                // SQL, not the branchCode argument. QueryFirstOrDefault takes the single row that
+                // TOP 1 returns.
                 return conn.QueryFirstOrDefault<SelfDataOrganizerParamFileYearly>(
                     ZaltaVelSelfParamFileBusinessObject.SqlSelectParamFileYearlyDataOrganizerRelatedData,
-                    new { BranchCode = branchCode, YearPersian = yearPersian }, commandType: CommandType.Text,
+                    new { BranchCode = branchCode, YearPersian = yearPersian, DefaultRamezanSDate = defaultRamezanSDate, DefaultRamezanEDate = defaultRamezanEDate }, commandType: CommandType.Text,
                     commandTimeout: Context.Database.CommandTimeout);
             }
         }
